Every time the device settings dialog opens, it starts blank. No address is selected, the tab area is disabled and no probe is chosen. Calibrating several probes on the same device means closing and reopening the dialog, and picking the same address and probe each time. The dialog should reopen on the device, probe and tab page that were showing when it last closed, as long as they still exist. If they no longer exist, it should open as it does today. Nothing needs to survive a restart of the program.

Today the Load handler fills the channel boxes from settings and fills the address combo from DeviceCollection. It then sets tabControl1.Enabled to false, stops the main form's TimerReadData if it was running, and captures the start and stop button states. Nothing is selected. The user must pick an address, which runs cboaddress_SelectedIndexChanged. That handler calls BindControl to enable the tab and clear the probe list, looks up this.device, and rebinds the probes. The user must then pick a probe, which runs cbo18b20s_SelectedIndexChanged. That handler sets the hint text, the name and type labels and txttemp, and enables button2.

The main form creates a fresh Device_Setting each time and assigns mianForm before showing it. So the instance fields, including device, start from scratch every time. The cause of the friction is simply that the choices die with the form instance and nothing carries them over.

I want the last address, probe id and tab index kept as static fields on the class. Static fields live for the whole run, which is exactly the scope the task asks for. The alternative the code suggests is the settings object, since every other remembered value here goes through _RF4432.Properties.Settings.Default. That would need new setting entries defined outside this class, and it would change saved data. It would also bring stale addresses back after a restart, when the device list may be entirely different. Keeping it in memory avoids all of that.

Recording happens in Device_Setting_FormClosed, right after isgetfouse is cleared. That handler already runs on every close and already touches mianForm. I record the address only when cboaddress.SelectedIndex is at least 0. That way, text typed into the box but never matched to an item is not remembered. I record the probe text only when cbo18b20s.SelectedIndex is at least 0, and otherwise store null. The tab index is recorded unconditionally. If the user closes without ever choosing an address, the previous remembered address survives. Closing an untouched dialog should not throw away where they were working.

Restoring happens at the very end of Load, after the timer has been stopped and the button states captured. None of the existing lines in Load change, and selecting an address or probe does no serial I/O; it only reads the in-memory models. I also extend the comment above tabControl1.Enabled = false. The tab is still disabled at that point, but it may now be enabled moments later by the restore.

The restore itself goes through the existing handlers rather than duplicating them. It sets cboaddress.SelectedIndex, which raises cboaddress_SelectedIndexChanged. That handler enables the tab, clears and refills cbo18b20s, sets this.device and resets obs, exactly as a user pick would. It then sets cbo18b20s.SelectedIndex, which raises cbo18b20s_SelectedIndexChanged. That handler shows the hint, name, type and calibration and enables button2.

Copying those steps into the restore method would let them drift apart from the handlers. Going through SelectedIndex keeps one path.

To find the items I add a small index lookup that compares each item's ToString with the remembered text using plain equality. ComboBox.FindStringExact exists, but it ignores case. GetProbeByid and the address lookup elsewhere in the class match ids exactly. I want a restored selection to mean the same item the user had, not one that merely differs in case.

Looking up by text rather than storing indexes matters for the DS18b20 write. That write passes cbo18b20s.SelectedIndex to WriteRF18b20. The index must be the probe's position in the list as it is filled now, which the text lookup yields. If the probe list were rebuilt in a different order, a stored index would silently point at another probe. A stored id cannot.

Now the edge cases. If the remembered address is no longer in DeviceCollection, the lookup returns -1 and the restore stops. The dialog opens with no address, a disabled tab and no probe, the same as today. If the address exists but the probe id is gone, the address is still selected and the tab enabled, but no probe is chosen. button2 keeps whatever state it has before any probe is picked, as it does today.

I also return early if this.device is null after the address selection. Arguably the current handler would already fail inside BindProbes in that case, but the guard keeps the probe step from acting on a device that was not found. The tab index is range-checked against tabControl1.TabCount before it is applied. I apply it before the address so the page is correct by the time the tab area becomes enabled.

The existing probe handler reads probe.Probetype before its null check. A restored probe id is only selected when it is present in cbo18b20s, and that list is built from the device's Probelist. So GetProbeByid will find it, and the restore does not newly expose that ordering. I leave that handler untouched because it is outside this task.

Here is an example. Say the user picked address "3", picked probe "12" and closed. Today, reopening shows an empty address box and a disabled tab, and the user repeats both picks. With the new behaviour, Load selects "3". The tab is enabled, the probe list for device 3 is rebuilt and "12" is selected. txttemp shows that probe's stored calibration, converted to Fahrenheit when Units is false, and button2 is enabled. A second case: device "3" has since dropped out of DeviceCollection. The lookup finds no match and the dialog opens exactly as it does today, with only the remembered tab page applied.

Nothing a caller relies on changes. The main form still constructs the dialog, assigns mianForm and shows it. The public fields keep their names and meaning. The FormClosed restoration of the timer and the start and stop buttons runs as before. The new static fields are private and the new methods add no new dependency.

A test should pin down several things. Closing after selecting an address and probe, then opening a new instance, leaves both selected and button2 enabled. A new instance shows the same txttemp text a manual pick would. Removing the device from DeviceCollection between openings leaves the address box unselected and the tab disabled. A remembered probe id that is no longer listed leaves the address selected and no probe selected. Closing without picking anything keeps the earlier remembered address. An out-of-range tab index is ignored.

@@ -52,6 +52,14 @@
         /// the timer in just that case.
         /// </summary>
         public bool isstart = false;
+        /// <summary>
+        /// Address, probe id and tab page that were showing when the dialog last closed. They are
+        /// static so the next Device_Setting opened in the same run can select them again. They
+        /// are not written to settings, so a restart begins with nothing remembered.
+        /// </summary>
+        private static string lastAddress = null;
+        private static string lastProbeId = null;
+        private static int lastTabIndex = -1;
         public Device_Setting()
         {
             InitializeComponent();
@@ -114,7 +122,7 @@
             this.BindText();
             this.BindAddress();
             // The tab stays disabled until an address is chosen, because the probe handlers need
-            // this.device.
+            // this.device. RestoreLastSelection at the end of Load may choose one straight away.
             this.tabControl1.Enabled = false;
             // Stops the main form's periodic read while this dialog is open. The message is
             // English when Language is true and Chinese otherwise, the same rule every message box
@@ -131,6 +139,8 @@
             // These are saved here so FormClosed can put the buttons back exactly as they were.
             this.btnstarte = this.mianForm.btnStart.Enabled;
             this.btnstope = this.mianForm.btnStop.Enabled;
+            // Reopens on the device, probe and page used last time, when they still exist.
+            this.RestoreLastSelection();
 
 
         }
@@ -180,6 +190,56 @@
         }
 
         /// <summary>
+        /// Selects the tab page, address and probe remembered from the last close. The selections
+        /// go through the normal SelectedIndexChanged handlers, so the tab is enabled, the probe
+        /// list is refilled and the probe's calibration is shown as if the user had picked them.
+        /// Anything that no longer exists is skipped and left unselected.
+        /// </summary>
+        public void RestoreLastSelection()
+        {
+            if (lastTabIndex >= 0 && lastTabIndex < this.tabControl1.TabCount)
+            {
+                this.tabControl1.SelectedIndex = lastTabIndex;
+            }
+            if (string.IsNullOrEmpty(lastAddress))
+            {
+                return;
+            }
+            int addressIndex = this.FindItemIndex(this.cboaddress, lastAddress);
+            if (addressIndex < 0)
+            {
+                return;
+            }
+            this.cboaddress.SelectedIndex = addressIndex;
+            if (this.device == null || string.IsNullOrEmpty(lastProbeId))
+            {
+                return;
+            }
+            // Looked up by id, so the selected index matches the probe list as it is filled now.
+            int probeIndex = this.FindItemIndex(this.cbo18b20s, lastProbeId);
+            if (probeIndex >= 0)
+            {
+                this.cbo18b20s.SelectedIndex = probeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals text exactly, or -1 when there is
+        /// none. Unlike FindStringExact it is case-sensitive, like GetProbeByid.
+        /// </summary>
+        private int FindItemIndex(ComboBox box, string text)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.Items[i] != null && box.Items[i].ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only scans the device's probes for the given id. It leaves every control and field as it
         /// was, whether or not the probe is found.
         /// </summary>
@@ -221,6 +281,17 @@
         {
             // Clears the main form's isgetfouse flag every time this dialog closes.
             this.mianForm.isgetfouse = false;
+            // Remembers where the user was so the next opening can return there. Closing without
+            // choosing an address keeps the address and probe remembered before.
+            if (this.cboaddress.SelectedIndex >= 0)
+            {
+                lastAddress = this.cboaddress.Text;
+                if (this.cbo18b20s.SelectedIndex >= 0)
+                    lastProbeId = this.cbo18b20s.Text;
+                else
+                    lastProbeId = null;
+            }
+            lastTabIndex = this.tabControl1.SelectedIndex;
             if (this.isstart == true)
             {
                 // Restarts reading only if Load had stopped it, so a timer that was already off
